When the AR WVat details for a payment come out empty or don't clear, nothing shows why. A document that doesn't qualify is skipped silently, and ClearItems gives no sign which collection it emptied or that it did nothing. We need trace output for both paths.

RefreshData builds the in-transaction collection only when the paid document is an Invoices, ARDN, PastInvoices or PastARDN, or a Journal when the payment's knockoff account has SACode AR. For any other document it falls through without a word and leaves `_ARPayForWVatCollection` as it was, usually null. TotalPayment then quietly falls back to the matched data's own records, or to 0. ClearItems has the same problem. It may empty the loaded collection or the ARMatchedData's own ARMatchedDataByWVat collection, or, for AP or null matched data, do nothing at all. From the outside these three outcomes look identical. The knockoff detail item calls ClearItems and reads TotalPayment to fill PayForWVatAmount, so a wrong amount there cannot be traced back to the branch that produced it.

The file already aliases DevExpress.Persistent.Base as PBase, so I can write to the XAF trace log through PBase.Tracing.Tracer.LogText without a new import. That is the log XAF applications already collect, and I prefer it to a custom event or Debug output.

In RefreshData I log the matched id and the document type when the collection is set up. I do not log the record count, because reading Count on the XPCollection would force a load that does not happen today. In the non-qualifying case I add an else that names the document type, or "<null>" when there is no document, and says whether the collection is still unloaded or was kept from an earlier call. Doc is known to be non-null inside the qualifying branch because the `is` checks passed.

In ClearItems I materialise the list once, which ToList already does today, so I can log its count before removing. The removals themselves stay unchanged. The new final else covers the case where matched data is neither loaded nor ARMatchedData and logs its type. For example, ClearItems with three loaded records now logs "removing 3 record(s) from the loaded collection" and removes the same three. With APMatchedData and no collection it still removes nothing, but now logs "nothing to clear, matched data is APMatchedData". A test should confirm that the removals and TotalPayment results are identical with tracing on.

@@ -96,6 +96,11 @@
                 // committed.
                 _ARPayForWVatCollection = new XPCollection<ARMatchedDataByWVat>(PersistentCriteriaEvaluationBehavior.InTransaction,
                             session, CriteriaOperator.Parse("ARMatchedData.Id = ?", MatchedId));                
+                PBase.Tracing.Tracer.LogText("PayForWVat.RefreshData: loading ARMatchedDataByWVat for matched data {0} ({1})", MatchedId, Doc.GetType().Name);
+            }
+            else
+            {
+                PBase.Tracing.Tracer.LogText("PayForWVat.RefreshData: document {0} does not qualify for AR WVat details; collection left {1}", Doc == null ? "<null>" : Doc.GetType().Name, _ARPayForWVatCollection == null ? "unloaded" : "unchanged");
             }
         }
 
@@ -134,10 +139,20 @@
         public void ClearItems()
         {
             if (this.ARPayForWVatCollection != null)
-                this.ARPayForWVatCollection.ToList().ForEach(a => this._ARPayForWVatCollection.Remove(a));
+            {
+                var loaded = this.ARPayForWVatCollection.ToList();
+                PBase.Tracing.Tracer.LogText("PayForWVat.ClearItems: removing {0} record(s) from the loaded collection", loaded.Count);
+                loaded.ForEach(a => this._ARPayForWVatCollection.Remove(a));
+            }
             else {
                 if (this.MatchedData is ARMatchedData)
-                    (this.MatchedData as ARMatchedData).ARMatchedDataByWVat.ToList().ForEach(a => (this.MatchedData as ARMatchedData).ARMatchedDataByWVat.Remove(a));
+                {
+                    var own = (this.MatchedData as ARMatchedData).ARMatchedDataByWVat.ToList();
+                    PBase.Tracing.Tracer.LogText("PayForWVat.ClearItems: removing {0} record(s) from the matched data's own collection", own.Count);
+                    own.ForEach(a => (this.MatchedData as ARMatchedData).ARMatchedDataByWVat.Remove(a));
+                }
+                else
+                    PBase.Tracing.Tracer.LogText("PayForWVat.ClearItems: nothing to clear, matched data is {0}", this.MatchedData == null ? "<null>" : this.MatchedData.GetType().Name);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
